Notifications raised after the collectable info panel wakes but before its Start runs never stay on screen. Start empties the whole content area, so a message triggered by another object's Start, such as a "game loaded" line, disappears before the player can read it. Start should still get rid of whatever was sitting in the content area beforehand, such as sample entries laid out in the scene, but messages already raised must survive it. Tearing the panel down should go on removing everything. This matters because messages at scene start depend on script order today.

Start does a single thing at present: it calls Clear. The file's own summary says that Start and OnDestroy remove all spawned entries, and the comment on _list says the list grows until one of those two runs. For OnDestroy that is right. For Start it is wrong, because the component is able to take messages as soon as Awake has created _list, and Unity leaves a gap between Awake and Start in which other scripts run.

The gap is easy to hit. Unity gives no default guarantee about which object's Start comes first, so a script that announces something from its own Start may run ahead of this one. If the component is disabled on an active object, the gap lasts until it is enabled, and every message in between is lost. Nothing fails loudly: the entry is spawned and then destroyed, probably before it has been drawn even once. Which scripts in the game announce things that early still has to be checked, but the result should not hang on their order.

What Start is useful for is clearing children that were in the content area before any message came, most likely sample entries left there while laying out the panel. So the distinction I need is between children spawned by a message and children that were not. _list already records the first group, so Start can consult it instead of wiping everything.

The obvious alternative is to move the Clear call into Awake, right after the list is created. That would also save early messages, but it makes Awake depend on contentRectTransform being assigned by then. The menu screen tests build this component in code and supply the content area and item prefab as field values; if their helper fills fields after adding the component, Awake would probably meet an unassigned reference. Keeping the work in Start leaves that timing alone. Dropping the cleanup from Start altogether is no option either, since leftover samples would then stay on screen.

Take a content area with one sample child, where another object's Start raises the game-loaded message first. The area then holds two children and _list holds one entry. Under the present Start both children go and the list is emptied, so the player sees nothing. Under the new Start the sample at index 0 is not matched by any list entry and is destroyed, while the message remains as the only child and the only list entry. With two sample children and no message, both versions end with zero children and an empty list.

Two details need care. An entry may already have been destroyed before Start, and reading its transform would throw, so RemoveLeftoverChildren first drops entries that compare equal to null under Unity's operator. I compare transforms rather than looking up a CollectableUI on each child, because a sample may well carry that component too, or none at all, and neither says whether a message spawned it. The loop goes from the last child to the first, since DestroyImmediate takes the child out at once and only shifts siblings that have already been visited. I keep DestroyImmediate so that the samples are gone by the time Start returns.

Clear keeps its present meaning for teardown and needs no change. One consequence is worth stating: Start is public, and code that calls it by hand to reset the panel would no longer lose its messages. I consider that correct for a start-up step, but it should be checked that no test relies on Start as a reset. The file summary and the comment on _list both describe the old behaviour and have to be reworded along with it.

A test should pin down the mixed case: put a plain child under the content area, run Awake, raise a message, run Start, and expect exactly one child left, the message's own. A second case should cover samples only and expect an empty area. A third should destroy a spawned entry before Start and expect no exception, with the remaining messages still present in their original order.

@@ -3,8 +3,9 @@
  * spawned under a content area. Every message method instantiates a prefab under
  * contentRectTransform, keeps the CollectableUI in _list, and sets its text from an I2
  * Localization term converted to upper case; the collect and consume variants also raise their own
- * UnityEvent. Start and OnDestroy remove all spawned entries, and LoadFromString only reports
- * whether save data was supplied.
+ * UnityEvent. Start removes whatever else the content area holds but keeps messages that are
+ * already spawned, OnDestroy removes everything, and LoadFromString only reports whether save
+ * data was supplied.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -31,8 +32,9 @@
     private UnityEngine.Events.UnityEvent onConsumed;
 
     /// <summary>
-    /// Entries are only added here; nothing but Clear removes them, so the list grows with every
-    /// message until Start or OnDestroy.
+    /// Entries spawned by the message methods, including any that arrive before Start. Start uses
+    /// the list to tell them from leftover children and drops those already destroyed; after that
+    /// the list grows with every message until OnDestroy.
     /// </summary>
     private List<CollectableUI> _list;
 
@@ -43,7 +45,9 @@
 
     public void Start()
     {
-        Clear();
+        // Another object's Start can raise a message before this one runs, so only children that
+        // no message spawned are removed here.
+        RemoveLeftoverChildren();
     }
 
     public void OnCollected(string text)
@@ -116,6 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the children of the content area that no message method spawned, such as sample
+    /// entries placed in the scene, and keeps the messages that are already showing.
+    /// </summary>
+    private void RemoveLeftoverChildren()
+    {
+        // An entry destroyed before Start compares equal to null and has no transform to read.
+        _list.RemoveAll(entry => entry == null);
+
+        Transform content = contentRectTransform.gameObject.transform;
+
+        // Runs backwards because DestroyImmediate shifts the index of every later sibling.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+
+            if (!IsSpawned(child))
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
+    private bool IsSpawned(Transform child)
+    {
+        return _list.Exists(entry => entry.transform == child);
+    }
+
     private void Clear()
     {
         if (contentRectTransform.gameObject.transform.childCount > 0)
